The arrow and page keys always move the value by 1 and 10. Users of the editor cannot change either amount from code or in the designer. In hexadecimal or binary, or with a wide range, a step of 10 is rarely useful: reaching the next 0x100 boundary takes many presses.

Both amounts should be settable, and each should accept only values above zero. Large amounts must still stop at Minimum and Maximum and never wrap around. Code that does not set them should keep today's steps of 1 and 10.

The editor keeps two private fields, step and bigStep. The constructor sets them to 1 and 10. The field comment says they are "fixed at 1 and 10 by the constructor", and nothing else writes them. The KeyDown handler sends Up and Down to take(step) and take(-step). It sends PageUp and PageDown to take(bigStep) and take(bigStep * -1). With Ctrl held, PageUp and PageDown jump straight to the bounds.

So the only keyboard stepping a caller gets is by 1 or by 10. This fits a decimal field with a range of 0..100. It fits poorly when the editor shows hexadecimal, where a natural page step is 0x10 or 0x100. It also fits poorly when Maximum is set high, as in a range up to 511 or 4095.

I want two public properties, Increment and PageIncrement, in the same style as Minimum and Maximum. Each gets Browsable, a DefaultValue, the Int64Converter type converter, Category "Behavior" and a Description. The getters return step and bigStep, so the existing KeyDown code keeps reading the same fields and needs no change.

For the setters I follow the Minimum and Maximum convention: an unacceptable value is ignored without notice rather than thrown. The unacceptable values are zero and below. A zero step would make the arrow keys mark themselves handled while doing nothing. A negative step would invert the keys, so that Up lowers the value and Down raises it. Both would surprise the user.

I will not tie the steps to the current range, for example by refusing an Increment larger than Maximum - Minimum. Maximum can change later, so such a check would be brittle and order-dependent. The Minimum/Maximum pair already has order-dependent checks. take clamps the result to the bounds anyway.

Allowing large steps exposes one real weakness in take. It computes valueResult as number + change before any comparison. With steps of 1 and 10 this can only overflow when Maximum sits within 10 of Int64.MaxValue. With a settable step the overflow becomes easy to reach.

Take Maximum = Int64.MaxValue, number = 10 and PageIncrement = Int64.MaxValue. Pressing PageUp in the present code wraps number + change to a large negative number. That result fails the in-range test and the greater-than-maximum test, but passes the less-than-minimum test. The value would then drop to Minimum on PageUp, the opposite of what the key means.

I therefore compute valueResult so the addition never overflows. If change is positive and larger than maximum - number, the result is maximum. If change is negative and smaller than minimum - number, the result is minimum. Otherwise the plain sum is used.

Neither subtraction can overflow. Minimum, Maximum and number are all kept at zero or above. After any parse or clamp, number lies between minimum and maximum. In the empty state it is set to minimum. So maximum - number is between zero and Int64.MaxValue, and minimum - number is between -Int64.MaxValue and zero. The negative change comes from -step or bigStep * -1. With the setter refusing values at zero or below, that is never Int64.MinValue, so the negation is safe too.

After this pre-clamp, the existing branches in take see a value already inside the range and take the first branch. The empty-state branch still comes first, so stepping from an empty box still just shows the current number.

For ordinary values nothing changes. With the default 0..100 range, number 95 and the default PageIncrement of 10, the present code gives 105 and clamps to 100. The new code sees that 10 is larger than 100 - 95 = 5 and gives 100 directly. The range test then assigns Value = 100, the same outcome.

In hexadecimal with Maximum 4095, number 255 and PageIncrement set to 256, PageUp now gives 511, shown as 0x1FF. Today the same key can only give 265. In the overflow case above, the new code gives Maximum instead of Minimum.

The defaults remain 1 and 10. The constructor still assigns them, so code that never touches the new properties behaves exactly as before. The DefaultValue attributes are 1L and 10L, so the designer does not serialize them needlessly and the attribute type matches the Int64 property. I add a short comment in the constructor pointing at the two properties. I also mend the field comment and the KeyDown summary, since "fixed at 1 and 10" and "bigStep (10)" stop being true.

I deliberately leave a few things alone. The Ctrl+PageUp/PageDown jumps stay as they are. ValueChanged semantics stay as well, because stepping already goes through the Value setter. No new event is needed, since changing a step does not change the value or the display.

Tests should pin down four things: the defaults of 1 and 10; that Up moves by a set Increment and PageUp by a set PageIncrement; that zero and negative assignments are ignored and leave the previous step; and that a step larger than the remaining range stops at Maximum or Minimum, including the Int64.MaxValue case that used to wrap.

@@ -60,6 +60,8 @@
             // are always set together.
             baseNumber = BaseNumber.Decimal;
             baseNumberIndex = (int)baseNumber;
+            // Starting steps for the Up/Down and PageUp/PageDown keys; Increment and
+            // PageIncrement change them.
             step = 1;
             bigStep = 10;
             // Starting empty keeps the box blank until a value is set or typed.
@@ -388,6 +390,39 @@
             set;
         }
 
+        [Browsable(true),
+        DefaultValue(1L),
+        TypeConverter(typeof(Int64Converter)),
+        Category("Behavior"),
+        Description("Define the amount added or removed by the Up and Down keys.")]
+        public Int64 Increment
+        {
+            get { return step; }
+            set
+            {
+                // Rejected without notice when zero or negative, so Up always raises the value
+                // and Down always lowers it. Steps larger than the range are clamped by take.
+                if (value > 0)
+                    step = value;
+            }
+        }
+
+        [Browsable(true),
+        DefaultValue(10L),
+        TypeConverter(typeof(Int64Converter)),
+        Category("Behavior"),
+        Description("Define the amount added or removed by the PageUp and PageDown keys.")]
+        public Int64 PageIncrement
+        {
+            get { return bigStep; }
+            set
+            {
+                // Same rule as Increment: only values above zero are accepted.
+                if (value > 0)
+                    bigStep = value;
+            }
+        }
+
         #endregion
 
         #region Public methods
@@ -524,7 +559,15 @@
 			if (!validated)
 				txtNumber_Validating(this, new System.ComponentModel.CancelEventArgs());
 
-			Int64 valueResult = number + change;
+			// A large Increment or PageIncrement could overflow number + change, so a step that
+			// would pass a bound is cut to that bound before adding.
+			Int64 valueResult;
+			if (change > 0 && change > maximum - number)
+				valueResult = maximum;
+			else if (change < 0 && change < minimum - number)
+				valueResult = minimum;
+			else
+				valueResult = number + change;
 
 			// From the empty state the step is not applied: Value = number only leaves the empty
 			// state and shows the current number, which is minimum after the text was cleared.
@@ -631,9 +674,10 @@
         }
 
         /// <summary>
-        /// PageUp and PageDown move by bigStep (10), or with Ctrl jump to Maximum or Minimum; Up
-        /// and Down move by step (1). Marking these keys handled stops the text box from also
-        /// moving the caret. While ReadOnly nothing happens and the key is not forwarded to this
+        /// PageUp and PageDown move by PageIncrement (10 unless set), or with Ctrl jump to Maximum
+        /// or Minimum; Up and Down move by Increment (1 unless set). Marking these keys handled
+        /// stops the text box from also moving the caret. While ReadOnly nothing happens and the
+        /// key is not forwarded to this
         /// control's KeyDown subscribers.
         /// </summary>
         private void txtNumber_KeyDown(object sender, KeyEventArgs e)
@@ -887,8 +931,8 @@
         private BaseNumber baseNumber;
         private int baseNumberIndex;
         /// <summary>
-        /// step and bigStep are the Up/Down and PageUp/PageDown increments, fixed at 1 and 10 by
-        /// the constructor.
+        /// step and bigStep are the Up/Down and PageUp/PageDown increments; the constructor starts
+        /// them at 1 and 10 and Increment and PageIncrement change them.
         /// </summary>
         private Int64 number, minimum, maximum, step, bigStep;
         /// <summary>
